The Inventory menu bar keys class holds each command's string menu key, numeric command ID and, for some commands, a shortcut key combination. These are three separate sets of constants with nothing that ties them together. Code that has one value and needs another has to hard-code the pairing again, and nothing notices when two commands end up sharing a shortcut.

The class should answer these lookups itself:
- menu key to command ID, and command ID back to menu key
- command ID to its shortcut, with readable display text for menus
- shortcut back to its command

A duplicated key, ID or shortcut should fail loudly instead of going unnoticed.

Today the class is a flat list of constants. Each command gets a pair: a string such as `Edit.RetireAsset` and an integer such as `RetireAssetId = 8506`. Further down, a separate block of `Keys` constants gives shortcuts to a subset of the commands. The only things that link a menu key to its ID are the order of declaration and the doc comments. The shortcut constants are not even named after the ID constants. `PrintAssetShortcutKeys` sits apart from the two print commands, `PrintDefault` and `PrintReport`.

This already costs callers. The Inventory explorer registers the Audit and Merge item by passing the literal `"Tools.AuditAndMerge"` next to `InventoryMenuBarKeys.AuditAndMergeId`. It repeats a value the class already declares, and nothing would notice if the two drifted apart. Any code that starts from a menu key, for example when it handles a command routed by its string name, has no way to get the numeric ID other than its own switch or table. Going the other way, from an ID to its shortcut, has the same gap. Code that gets a key press cannot find the command bound to it either.

The owner of these pairings is this class, so the lookups belong here. The other option is a mapping in each consumer. Every future command would then need updating in several places, which is how the string and the ID in the explorer call came to be duplicated. A single table next to the constants keeps the knowledge in one place. Someone adding a command sees the table right under the constants they just wrote.

The first table maps menu key to command ID. It sits directly after the last command constant, `SearchAssets`, and is built with a collection initializer over the existing constants. I use `StringComparer.Ordinal` because the keys are exact identifiers like `File.New.Asset`, and a case-insensitive match could hide a typo in a caller. The reverse table, command ID to menu key, is built by inverting the first. There is one extra entry. `EligibleForScheduledAuditMultiSelectId` (6720) has no string key of its own; it is the multiple-selection form of the Eligible For Scheduled Audit item, and callers apply its metadata to the same menu item as `EligibleForScheduledAuditId`. So I map 6720 to `Edit.EligibleForScheduledAudit`, and I extend that constant's doc comment to say so. The forward direction stays unambiguous: `TryGetCommandId("Edit.EligibleForScheduledAudit")` yields 6719.

The second table maps command ID to shortcut keys, and its inverse maps shortcut keys to command ID. Nine of the ten shortcut constants plainly belong to one command each: New Asset, Open Asset, Copy, Delete, Retire, Take Control, Email User, Search and Audit Workstations. `PrintAssetShortcutKeys` is the one judgement call. I attach Ctrl+P to `PrintDefaultId`, because the default print is the one a single key press should trigger, while printing a report probably involves choosing a report first. That is an assumption I want whoever owns the print commands to confirm. If it turns out to be wrong, only one line in the table moves.

Static field initialisation runs in textual order. So each inverse table has to be declared after the table it inverts, and both builder methods read only fields declared above the field that calls them. The `const` values are compile-time constants, so their position relative to the tables does not matter. The `Keys` constants, which come after the first table, are safe to use in the second.

I want duplicates to fail loudly, and the dictionaries give me that for free. A collection initializer calls `Add`, and the inversion loops call `Add`, so a repeated menu key, command ID or shortcut throws an `ArgumentException` during type initialisation. That surfaces as a `TypeInitializationException` the first time anything touches a lookup. That is the desired outcome: a clash is a programming error that should show up on the first run, not a silent override where the second command wins. I checked the current values. The 28 menu keys, the 29 IDs and the ten shortcut combinations are all distinct, so initialisation succeeds today.

The public surface follows the pattern the framework uses for lookups that can miss. `TryGetCommandId(String, out int)` and `TryGetMenuKey(int, out String)` return a bool. `TryGetCommandIdByShortcutKeys(Keys, out int)` does the same for key presses. `GetShortcutKeys(int)` returns `Keys.None` for a command without a shortcut. That mirrors how `ToolStripMenuItem.ShortcutKeys` represents "no shortcut", so a caller can assign the result directly. `GetShortcutKeyDisplayString(int)` returns the text from the framework's `KeysConverter` for that combination, or `String.Empty` when there is none. That makes it suitable for `ShortcutKeyDisplayString` without each caller building modifier text by hand.

Edge cases. A null menu key would make `Dictionary.TryGetValue` throw, so `TryGetCommandId` returns false with an ID of 0 instead; asking for an unknown key and asking for nothing should behave alike. `TryGetCommandIdByShortcutKeys(Keys.None, ...)` returns false, because no entry is keyed by `Keys.None`. An ID that is not a command at all, say 0, gives false from `TryGetMenuKey`, `Keys.None` from `GetShortcutKeys` and an empty string from `GetShortcutKeyDisplayString`. Because the shortcut tables key on the full combination, modifiers matter. Ctrl+Shift+A finds Audit Workstations, while plain Ctrl+A finds nothing.

Some examples, using the values in the constants. Under the present code, a caller holding `"Edit.RetireAsset"` has nothing in this class to call. Afterwards, `TryGetCommandId("Edit.RetireAsset", out id)` returns true with `id` equal to 8506. `GetShortcutKeys(521)` returns `Keys.K | Keys.Control`, and `GetShortcutKeys(514)` (Edit Asset) returns `Keys.None`, since that command has no shortcut constant. `TryGetCommandIdByShortcutKeys(Keys.F | Keys.Control, out id)` gives 536, the Search Assets command. `TryGetMenuKey(6720, out key)` gives `Edit.EligibleForScheduledAudit`.

Existing callers are unaffected. Every constant keeps its name, type and value, and the tables are private. The code that passes IDs to localisation and registration compiles and behaves as it does now. The only new import is `System.Collections.Generic` for the dictionaries. `KeysConverter` comes from `System.Windows.Forms`, which the file already imports for `Keys`. The class summary currently says the class only defines names. I extend it to mention the lookups so it stays true.

Other pieces still have to be settled. The caller that passes `"Tools.AuditAndMerge"` literally could now pass `InventoryMenuBarKeys.AuditAndMerge`, or look the key up from the ID. That is worth doing later but it is not part of this change. Anyone who adds a new command must add a table row as well. The comment on each table says so, and the duplicate checks catch a copy-paste row. They do not catch a forgotten one.

A test should pin down that every menu key constant resolves to the ID declared beside it. It should also check that the reverse lookup round-trips for every ID except the multi-select one, and that the multi-select ID maps to the single-select key. Other cases to pin: all ten shortcuts resolve in both directions, and Edit Asset has no shortcut. Unknown and null inputs return false without throwing. Finally, merely touching the class must not throw, which proves that the current values contain no duplicate keys, IDs or shortcuts.

@@ -2,13 +2,16 @@
 {
     #region Namespace Imports
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using BrariVan.Application.TechnicianClient.AddIn.Administration;
     using BrariVan.Core.Localization;
     #endregion
 
     /// <summary>
-    /// Defines names that represent keys that exist in the Inventory command handler's menu.
+    /// Defines names that represent keys that exist in the Inventory command handler's menu,
+    /// and provides lookups between the menu keys, the command IDs and the shortcut keys
+    /// of those commands.
     /// </summary>
     public static class InventoryMenuBarKeys
     {
@@ -144,6 +147,7 @@
 
         /// <summary>
         /// Represents the ID for the Scheduled Audit Eligible multiple selection bar item.
+        /// It has no menu key of its own and resolves to <see cref="EligibleForScheduledAudit"/>.
         /// </summary>
         public const int EligibleForScheduledAuditMultiSelectId = 6720;
 
@@ -298,6 +302,48 @@
         public const String SearchAssets = @"Tools.Search";
 
         /// <summary>
+        /// Maps each menu key to the ID of the command it represents.
+        /// Every new command must be added here as well.
+        /// </summary>
+        private static readonly Dictionary<String, int> CommandIdsByMenuKey = new Dictionary<String, int>(StringComparer.Ordinal)
+        {
+            { NewAsset, NewAssetId },
+            { OpenAsset, OpenAssetId },
+            { PrintDefault, PrintDefaultId },
+            { PrintReport, PrintReportId },
+            { EditAsset, EditAssetId },
+            { CopyAsset, CopyAssetId },
+            { DeleteAsset, DeleteAssetId },
+            { RetireAsset, RetireAssetId },
+            { PurgeAuditHistory, PurgeAuditHistoryId },
+            { TakeControl, TakeControlId },
+            { CheckOut, CheckOutId },
+            { EmailUser, EmailUserId },
+            { EligibleForScheduledAudit, EligibleForScheduledAuditId },
+            { EnableScheduledAuditEligible, EnableScheduledAuditEligibleId },
+            { DisableScheduledAuditEligible, DisableScheduledAuditEligibleId },
+            { CreateIncident, CreateIncidentId },
+            { ChangeAssociatedUser, ChangeAssociatedUserId },
+            { ChangeAssociatedDepartment, ChangeAssociatedDepartmentId },
+            { ChangeAssociatedLocation, ChangeAssociatedLocationId },
+            { ChangeAssetType, ChangeAssetTypeId },
+            { AuditAndMerge, AuditAndMergeId },
+            { MergeAuditData, MergeAuditDataId },
+            { AuditWorkstations, AuditWorkstationsId },
+            { DiscoveredAssetsNow, DiscoveredAssetsNowId },
+            { ConfigureDiscovery, ConfigureDiscoveryId },
+            { ManageDiscoveredAssets, ManageDiscoveredAssetsId },
+            { ManageBarcodeAssets, ManageBarcodeAssetsId },
+            { SearchAssets, SearchAssetsId }
+        };
+
+        /// <summary>
+        /// Maps each command ID to the menu key that represents it. The multiple selection
+        /// Eligible For Scheduled Audit item shares the key of the single selection item.
+        /// </summary>
+        private static readonly Dictionary<int, String> MenuKeysByCommandId = BuildMenuKeysByCommandId();
+
+        /// <summary>
         ///  New Asset shortcut keys
         /// </summary>
         public const Keys NewAssetShortcutKeys = Keys.K | Keys.Control;
@@ -346,5 +392,123 @@
         /// Audit Workstations shortcut keys
         /// </summary>
         public const Keys AuditWorkstationsShortcutKeys = Keys.A | Keys.Shift | Keys.Control;
+
+        /// <summary>
+        /// Maps each command ID that has a shortcut to its shortcut keys.
+        /// Every new shortcut must be added here as well.
+        /// </summary>
+        private static readonly Dictionary<int, Keys> ShortcutKeysByCommandId = new Dictionary<int, Keys>
+        {
+            { NewAssetId, NewAssetShortcutKeys },
+            { OpenAssetId, OpenAssetShortcutKeys },
+            { PrintDefaultId, PrintAssetShortcutKeys },
+            { CopyAssetId, CopyAssetShortcutKeys },
+            { DeleteAssetId, DeleteAssetShortcutKeys },
+            { RetireAssetId, RetireAssetShortcutKeys },
+            { TakeControlId, TakeControlShortcutKeys },
+            { EmailUserId, EmailUserShortcutKeys },
+            { SearchAssetsId, SearchAssetsShortcutKeys },
+            { AuditWorkstationsId, AuditWorkstationsShortcutKeys }
+        };
+
+        /// <summary>
+        /// Maps each shortcut key combination to the ID of the command it triggers.
+        /// </summary>
+        private static readonly Dictionary<Keys, int> CommandIdsByShortcutKeys = BuildCommandIdsByShortcutKeys();
+
+        /// <summary>
+        /// Gets the command ID represented by the given menu key.
+        /// </summary>
+        /// <param name="menuKey">The menu key, for example <see cref="RetireAsset"/>.</param>
+        /// <param name="commandId">The command ID, or 0 if the menu key is unknown.</param>
+        /// <returns>True if the menu key is known; otherwise false.</returns>
+        public static bool TryGetCommandId(String menuKey, out int commandId)
+        {
+            if (menuKey == null)
+            {
+                commandId = 0;
+                return false;
+            }
+
+            return CommandIdsByMenuKey.TryGetValue(menuKey, out commandId);
+        }
+
+        /// <summary>
+        /// Gets the menu key that represents the given command ID.
+        /// </summary>
+        /// <param name="commandId">The command ID, for example <see cref="RetireAssetId"/>.</param>
+        /// <param name="menuKey">The menu key, or null if the command ID is unknown.</param>
+        /// <returns>True if the command ID is known; otherwise false.</returns>
+        public static bool TryGetMenuKey(int commandId, out String menuKey)
+        {
+            return MenuKeysByCommandId.TryGetValue(commandId, out menuKey);
+        }
+
+        /// <summary>
+        /// Gets the shortcut keys of the given command.
+        /// </summary>
+        /// <param name="commandId">The command ID.</param>
+        /// <returns>The shortcut keys, or <see cref="Keys.None"/> if the command has no shortcut.</returns>
+        public static Keys GetShortcutKeys(int commandId)
+        {
+            Keys shortcutKeys;
+            return ShortcutKeysByCommandId.TryGetValue(commandId, out shortcutKeys) ? shortcutKeys : Keys.None;
+        }
+
+        /// <summary>
+        /// Gets the text that displays the shortcut keys of the given command in a menu.
+        /// </summary>
+        /// <param name="commandId">The command ID.</param>
+        /// <returns>The display text, or an empty string if the command has no shortcut.</returns>
+        public static String GetShortcutKeyDisplayString(int commandId)
+        {
+            var shortcutKeys = GetShortcutKeys(commandId);
+            if (shortcutKeys == Keys.None)
+            {
+                return String.Empty;
+            }
+
+            return new KeysConverter().ConvertToString(shortcutKeys);
+        }
+
+        /// <summary>
+        /// Gets the ID of the command triggered by the given shortcut keys.
+        /// </summary>
+        /// <param name="shortcutKeys">The key combination, including its modifiers.</param>
+        /// <param name="commandId">The command ID, or 0 if no command uses the combination.</param>
+        /// <returns>True if a command uses the combination; otherwise false.</returns>
+        public static bool TryGetCommandIdByShortcutKeys(Keys shortcutKeys, out int commandId)
+        {
+            return CommandIdsByShortcutKeys.TryGetValue(shortcutKeys, out commandId);
+        }
+
+        /// <summary>
+        /// Builds the command ID to menu key map. Throws if two menu keys share a command ID.
+        /// </summary>
+        private static Dictionary<int, String> BuildMenuKeysByCommandId()
+        {
+            var menuKeys = new Dictionary<int, String>();
+            foreach (var pair in CommandIdsByMenuKey)
+            {
+                menuKeys.Add(pair.Value, pair.Key);
+            }
+
+            menuKeys.Add(EligibleForScheduledAuditMultiSelectId, EligibleForScheduledAudit);
+            return menuKeys;
+        }
+
+        /// <summary>
+        /// Builds the shortcut keys to command ID map. Throws if two commands share a shortcut.
+        /// </summary>
+        private static Dictionary<Keys, int> BuildCommandIdsByShortcutKeys()
+        {
+            var commandIds = new Dictionary<Keys, int>();
+            foreach (var pair in ShortcutKeysByCommandId)
+            {
+                commandIds.Add(pair.Value, pair.Key);
+            }
+
+            return commandIds;
+        }
     }
 }
